The frame-rate readout is misleading when it matters most. Each window averages per-frame rates, so one long hitch among fast frames barely lowers FPS or AverageFPS. The windows also run on scaled time: slow motion stretches them, and a pause at time scale zero stops them and leaves NaN in the next values.

FPS and AverageFPS should report frames rendered divided by the real time they took, with updateInterval and the six-second average counted in real seconds at any time scale, paused included. Lower figures for uneven frame times are expected. Property names and the readout's text format stay.

Update does two jobs with Time.deltaTime today. It subtracts it from timeleft and averageTimeLeft to decide when a window ends, and it divides Time.timeScale by it to get a rate for the frame, which goes into accum and averageAccum. When a window ends, the sum is divided by the number of frames. Both uses are weak, and for different reasons.

The first weakness is the kind of mean. Summing rates and dividing by the frame count gives every frame equal weight however long it lasted, so fast frames dominate. The comment beside the sums admits it: frames of 0.01 s and 0.03 s come out as 66.7, although two frames in 0.04 s is 50. A hitch makes it much worse. Take 29 frames of 0.01 s and one of 0.21 s, about half a second in all. The present lines add 2900 and roughly 4.8 and divide by 30, which is about 96.8. Thirty frames in half a second is 60.

The second weakness is the clock. Scaled deltaTime shrinks with the time scale, so at a scale of 0.5 the default half-second window lasts a full real second and the six-second average lasts twelve. Dividing timeScale by deltaTime cancels the scaling in the rate, but nothing cancels it in the countdown.

At a scale of zero the cancelling breaks down too. Both timeScale and deltaTime are zero, and float division of zero by zero is NaN. One such frame poisons accum and averageAccum, because anything added to NaN stays NaN, and neither countdown moves while paused. After resuming, the interrupted windows finish with NaN in fps and averageFps, and the readout prints it if draw is on. At the following long window the NaN moves on into oldAverageFps. It clears only because the sums are reset at each window end.

I could keep the structure and patch the pause by skipping frames whose deltaTime is zero. That would remove the NaN, but the readout would still freeze during a pause and the mean would still hide hitches. I could also sum frame durations instead of rates, but recovering a real duration from deltaTime needs a division by timeScale, which fails at zero again. The cause is the choice of clock, so that is what I want to replace.

Time.realtimeSinceStartup ignores the time scale, and Time.frameCount already counts frames. If each window remembers both values from its beginning, then at its end the rate is the difference in frames over the difference in seconds. That needs no per-frame sums or counters at all, and the same two differences serve the short and the long window. I prefer this to Time.unscaledDeltaTime, since a component built on guiText may well run on an engine version that lacks it.

For the two-frame example the new arithmetic gives 2 / 0.04, which is 50, and for the hitch example 30 / 0.5, which is 60. With perfectly even frames, say 0.02 s each, the old and new formulas both give 50, so a steady game reads as before apart from rounding. During a pause the frame counter and the real clock both keep moving as long as Update is called, so the readout goes on updating with ordinary numbers.

The start of the first window needs care. Start and the first Update normally fall in the same frame, so at that point the frame difference is zero and the elapsed time is nearly zero. With the default interval that does not matter, but updateInterval is public, and a value of zero currently means a reading every frame. Without a guard, the first reading would be zero or NaN. Requiring a positive elapsed time and at least one rendered frame keeps the every-frame setting working. The average uses a fixed six seconds, so its divisor is always positive.

Precision is worth a thought because realtimeSinceStartup is a float. After about four and a half hours its step is roughly 0.002 s. Against a single frame that would be coarse, but against a half-second window it is about 0.4 percent, another reason to measure from window start to window end rather than frame by frame.

Two smaller behaviours shift. If the component is disabled for a while and enabled again, the countdowns used to stand still; now the first window to end covers the gap, and since frameCount also advances over it, the value is still a true rate for that span. And a new updateInterval applies to the window in progress instead of waiting for the next one. Both seem acceptable for a measuring tool. The order at a long window's end stays: oldAverageFps takes the previous average before averageFps is replaced.

The class summary and the old worked example both describe the scaled countdown and the mean of rates, so they have to be rewritten with the code. A test should pin down uneven frames giving frames over time, a pause at time scale zero leaving FPS, AverageFPS and OldAverageFPS free of NaN, a window at half speed still lasting updateInterval real seconds, and an updateInterval of zero producing finite values from the first reading on.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Shows a frame-rate readout on the attached GUIText. Each frame adds the current rate to two
-/// accumulators: one is reset every updateInterval seconds to give FPS, the other every six seconds
-/// to give AverageFPS. Both windows count down by scaled Time.deltaTime. Without a GUIText, Start
+/// Shows a frame-rate readout on the attached GUIText. Two windows run side by side: one ends every
+/// updateInterval seconds to give FPS, the other every six seconds to give AverageFPS. Each value
+/// is the number of frames rendered in the window over the time it lasted. Both windows use the
+/// real clock, so slow motion does not stretch them and a Time.timeScale of zero does not stop
+/// them. Without a GUIText, Start
 /// disables the component, so Update never runs.
 /// </summary>
 public class FPSCounter : Script {
@@ -11,15 +13,13 @@
     [UnityEngine.HideInInspector]
     public bool draw = false;
 
-    public float updateInterval = 0.5F;
-    private float accum = 0; // FPS accumulated over the interval
-    private int frames = 0; // Frames drawn over the interval
-    private float timeleft; // Left time for current interval
+    public float updateInterval = 0.5F; // In real seconds
+    private float intervalStartTime; // Real time at which the current interval began
+    private int intervalStartFrame; // Time.frameCount at which the current interval began
     private float fps;
-    private float averageAccum = 0; // FPS accumulated over the interval
-    private int averageFrames = 0; // Frames drawn over the interval
-    private float averageInterval = 6;
-    private float averageTimeLeft;
+    private float averageInterval = 6; // In real seconds
+    private float averageStartTime; // Real time at which the current average window began
+    private int averageStartFrame; // Time.frameCount at which the current average window began
     private float averageFps;
     private float oldAverageFps;
     public float FPS {
@@ -49,35 +49,35 @@
             this.enabled = false;
             return;
         }
-        this.timeleft = this.updateInterval;
-        this.averageTimeLeft = this.averageInterval;
+        this.intervalStartTime = UnityEngine.Time.realtimeSinceStartup;
+        this.intervalStartFrame = UnityEngine.Time.frameCount;
+        this.averageStartTime = this.intervalStartTime;
+        this.averageStartFrame = this.intervalStartFrame;
         averageFps = 0;
         this.oldAverageFps = 0;
     }
 
     private void Update() {
-        this.timeleft -= UnityEngine.Time.deltaTime;
-        this.averageTimeLeft -= UnityEngine.Time.deltaTime;
-        // timeScale over the scaled deltaTime cancels the scaling. The window value is the mean of
-        // these per-frame rates, not frames over time: frames of 0.01 s and 0.03 s give (100 +
-        // 33.3) / 2 = 66.7, not 50.
-        this.accum += UnityEngine.Time.timeScale / UnityEngine.Time.deltaTime;
-        averageAccum += UnityEngine.Time.timeScale / UnityEngine.Time.deltaTime;
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        int frame = UnityEngine.Time.frameCount;
 
-        ++this.frames;
-        ++this.averageFrames;
-        if (this.averageTimeLeft <= 0.0) {
+        // The window value is frames over time, not the mean of per-frame rates, so a long frame
+        // weighs as much as the time it took: frames of 0.01 s and 0.03 s give 2 / 0.04 = 50.
+        float averageElapsed = now - this.averageStartTime;
+        if (averageElapsed >= this.averageInterval) {
             oldAverageFps = averageFps;
-            this.averageFps = this.averageAccum / this.averageFrames;
-            this.averageTimeLeft = this.averageInterval;
-            this.averageAccum = 0;
-            this.averageFrames = 0;
+            this.averageFps = (frame - this.averageStartFrame) / averageElapsed;
+            this.averageStartTime = now;
+            this.averageStartFrame = frame;
         }
 
-        if (this.timeleft <= 0.0) {
+        // The first Update can share its frame with Start. An updateInterval of zero therefore
+        // still has to wait for a rendered frame and a measurable time.
+        float elapsed = now - this.intervalStartTime;
+        if (elapsed >= this.updateInterval && elapsed > 0 && frame > this.intervalStartFrame) {
             // display two fractional digits (f2 format)
 
-            this.fps = this.accum / this.frames;
+            this.fps = (frame - this.intervalStartFrame) / elapsed;
 
             if (this.draw) {
                 this.guiText.text = System.String.Format("{0:F2} FPS, {1:F2} Average", this.fps, averageFps);
@@ -90,9 +90,8 @@
                 else
                     this.guiText.material.color = UnityEngine.Color.green;
             }
-            this.timeleft = this.updateInterval;
-            this.accum = 0.0F;
-            this.frames = 0;
+            this.intervalStartTime = now;
+            this.intervalStartFrame = frame;
         }
     }
 }
